In Section, the rules for how a section is saved and loaded are scattered. That a blank description is left out on save and becomes an empty string on load is one rule, but it is spelled out as separate logic in GetProperties and SetProperties. The lookup and cast for required values is repeated for each one, under a shared comment that explains it. Please state each rule once, so that saving and loading cannot drift apart and the next property added is easy to get right. Saved data, loaded values, exceptions and the public members must stay exactly as they are.

Section contributes its own entries to a dictionary in GetProperties and takes them back in SetProperties. Four keys are written: Type, Name, LinearMass and Description. The first three always go in, while Description goes in only when it is neither null nor empty. On the way back, Name and LinearMass are indexed and cast directly, and Description goes through TryGetValue with an empty string as the fallback.

The awkward part is that the optional treatment of Description is a single rule with two halves, and the halves live in different methods. GetProperties has the IsNullOrEmpty test plus a comment that describes what loading will do, and SetProperties has the conditional expression that actually does it. Anyone who changes one half has to remember the other, and the comment on the saving side goes stale without any compiler complaint.

The required values have a smaller version of the same trouble. Name and LinearMass each repeat the pattern of indexing the dictionary and casting the object, and the comment above them carries two facts that belong to the pattern itself: a missing key throws KeyNotFoundException, and a boxed int is not accepted where a double is expected. Those facts deserve to sit on the operation.

I want three small private static helpers in Section. AddOptionalText and ReadOptionalText form the pair for text that may be absent, and they stand next to each other so the rule reads as one thing. ReadRequired covers the lookup and cast. With them in place, GetProperties and SetProperties read as a list of which keys are optional and which are required, and the explanations move onto the helpers.

I considered a single table that describes every entry with a getter and a setter, so that both methods could loop over it. For three values that are read back it is more machinery than it saves, and Type does not fit, because it is written from GetType().Name and SetProperties here does not assign it to anything. I also considered making the helpers protected, since BeamSection and PipeSection override the same pair of methods and probably do similar casts. That would widen what derived classes can lean on before I have checked their needs, so private is the right start.

The generic cast needs a moment of care, because a helper that quietly converted numbers would change behaviour. Casting an object to T with T as double is still an unboxing cast, so it demands a boxed double just as the direct cast does. I deliberately stay away from Convert.ToDouble: accepting an int might look friendlier, but it would be a different loading rule, and this work is not meant to alter one.

Take a section named "P1" with LinearMass 12.5 and a null Description. Today GetProperties adds Type, Name and LinearMass and skips Description, and SetProperties then yields "P1", 12.5 and an empty string. With the helpers, AddOptionalText sees the null and adds nothing, and ReadOptionalText finds no key and returns the same empty string. If the description is "steam line" instead, it is stored under the same key and comes back unchanged both ways.

Now take a dictionary where LinearMass holds the boxed int 12. At present Name is assigned first and the cast to double then throws InvalidCastException. Through ReadRequired the same exception arises at the same point, with Name already set, because I keep the order of the three assignments. If the LinearMass key is missing altogether, the indexer throws KeyNotFoundException in both forms. A description consisting of a single space is not empty, so it is still saved, and a Description key that is present with a null value still gives null rather than the fallback.

The comments need to follow the logic. The remark that A, Ax, Ay, Ix, Iy and It are not saved currently trails behind an unrelated sentence about the runtime class name, inside the method body. It describes the class as a whole, so I put it in the class documentation together with a short account of what is always written and what is conditional. The note on the runtime class name stays beside the Type entry, and Description gets a remark saying that it is optional and that a null does not survive a round trip.

Callers keep what they have: the derived sections go on calling the base methods with the same signatures, and Model still gets its dictionary from GetProperties. A test should pin the round trip for a null, an empty and a filled description, including whether the key is present after saving. It should also pin the two failures for LinearMass, a missing key and a boxed int, since those are where a careless version of the generic helper would first show a difference.

@@ -11,6 +11,11 @@
     /// <summary>
     /// A section contains properties that all sections have in common. This includes cross sectional area, thickness of wall and so on. As mentioned, this class has several inheritors that derive from it. 
     /// </summary>
+    /// <remarks>
+    /// The saved properties always get the runtime class name, Name and LinearMass from this class.
+    /// Description is written only when it is neither null nor empty. A, Ax, Ay, Ix, Iy and It are
+    /// not saved here.
+    /// </remarks>
     public abstract class Section : PSObject, ISerializable
     {
         public string Name { get; set; }
@@ -59,6 +64,9 @@
         /// <summary>
         /// Description for this section  
         /// </summary>
+        /// <remarks>
+        /// Optional in the saved properties. A null description comes back as an empty string.
+        /// </remarks>
         public string Description { get; set; }
 
         /// <summary>
@@ -73,32 +81,55 @@
         {
             Name = name;
         }
+
+        /// <summary>
+        /// Adds a text entry that may be absent. A null or empty text is left out, and
+        /// <see cref="ReadOptionalText"/> turns the missing key into "", so a null text comes back
+        /// as an empty string.
+        /// </summary>
+        private static void AddOptionalText(Dictionary<string, object> aProperties, string aKey, string aText)
+        {
+            if (!string.IsNullOrEmpty(aText))
+                aProperties.Add(aKey, aText);
+        }
+
+        /// <summary>
+        /// Reads a text entry written by <see cref="AddOptionalText"/>. A missing key gives "".
+        /// </summary>
+        private static string ReadOptionalText(Dictionary<string, object> aProperties, string aKey)
+        {
+            return aProperties.TryGetValue(aKey, out object value) ? (string)value : "";
+        }
+
+        /// <summary>
+        /// Reads an entry that must be present. A missing key throws KeyNotFoundException, and the
+        /// value must already have the requested type: a boxed int is not accepted for a double,
+        /// because an unboxing cast does not convert.
+        /// </summary>
+        private static T ReadRequired<T>(Dictionary<string, object> aProperties, string aKey)
+        {
+            return (T)aProperties[aKey];
+        }
         /// <inheritdoc />
         public override Dictionary<string, object> GetProperties(Model aModel)
         {
             // Base entries go in first, and Dictionary.Add throws if a key is already present, so
             // a base class must not write any of the keys added below.
             var obj = base.GetProperties(aModel);
-            // This records the runtime class name, for example "PipeSection", rather than
-            // "Section". A, Ax, Ay, Ix, Iy and It are not saved here.
+            // This records the runtime class name, for example "PipeSection", rather than "Section".
             obj.Add(EncyclopediaIndex.Type, this.GetType().Name);
             obj.Add(EncyclopediaIndex.Name, Name);
             obj.Add(EncyclopediaIndex.LinearMass, LinearMass);
-            // A null or empty description is left out. On load, a missing key becomes "", so a
-            // null Description comes back as an empty string.
-            if (!string.IsNullOrEmpty(Description))
-                obj.Add(EncyclopediaIndex.Description, Description);
+            AddOptionalText(obj, EncyclopediaIndex.Description, Description);
             return obj;
         }
         /// <inheritdoc />
         public override void SetProperties(Dictionary<string, object> aProperties, Model aModel, int aVersion)
         {
             base.SetProperties(aProperties, aModel, aVersion);
-            // Name and LinearMass are required. A missing key throws KeyNotFoundException, and the
-            // value must be a boxed double, because an unboxing cast from a boxed int throws.
-            Name = (string)aProperties[EncyclopediaIndex.Name];
-            LinearMass = (double)aProperties[EncyclopediaIndex.LinearMass];
-            Description = aProperties.TryGetValue(EncyclopediaIndex.Description, out object value) ? (string)value : "";
+            Name = ReadRequired<string>(aProperties, EncyclopediaIndex.Name);
+            LinearMass = ReadRequired<double>(aProperties, EncyclopediaIndex.LinearMass);
+            Description = ReadOptionalText(aProperties, EncyclopediaIndex.Description);
         }
     }
 }
